Callers of HandleRequest cannot pass a header that describes the body. Putting Content-Type, Content-Language or a similar header in the header dictionary makes the whole call fail: nothing is sent and the caller just gets null. Such headers should be accepted alongside ordinary ones. When there is a payload, they should be sent with it, and a supplied Content-Type should replace the default JSON one. When there is no payload, they should be left out and the request still sent. A supplied Content-Length should be ignored, since the real body decides it. Calls without such headers must behave as they do now.

HandleRequest copies every entry of the caller's dictionary into httpRequest.Headers with Add. That collection only takes request headers. HttpClient keeps headers that describe a body in a separate collection on the content object, and adding one of them to the request collection throws InvalidOperationException. The exception becomes an Info log entry and a null result, so a caller who supplies something as ordinary as Content-Type sees what looks like a failed call, although the request never leaves the process.

Take a POST with a payload and the headers Authorization = "Bearer abc" and Content-Type = "application/json". At present the first entry is accepted, the second throws, and the caller gets null. With the new behaviour Authorization goes on the request, the payload is serialized, and its default content type is replaced by exactly "application/json". That differs slightly from the default, which StringContent writes with a utf-8 charset. I think this is right: a caller who states a value should get that value, and one who states none keeps the default.

I want the sorting decided by header name, from a fixed set of the names the platform reserves for content, compared without regard to case because header names are case-insensitive. I could instead call TryAddWithoutValidation on the request and fall back to the content when it returns false, but that also relaxes validation for ordinary headers. A malformed value that ends in null today would start going out on the wire. Catching InvalidOperationException for each header would work too, but it uses exceptions for an expected case. With an explicit set, every other name still goes through the same Add call with the same checks.

The content headers can only be applied once the content exists, so they are handled right after the StringContent is built. Content-Type needs care there: StringContent has already set one, it allows a single value, and a plain Add on top of it throws. Removing the name before adding it solves that, and for a header not yet present the removal does nothing. Add still validates, so a nonsense Content-Type value continues to end in null. If a dictionary holds both "Content-Type" and "content-type", the later one enumerated wins.

Without a payload there is nothing to attach these headers to. A GET with null data and Content-Type = "application/json" returns null today; it will be sent with no body and no Content-Type. Creating an empty body just to carry the header would put content on requests that deliberately have none, so leaving the header out is the better choice. Content-Length is the other special case. The JSON is produced inside this method, so a caller can hardly know its length, and a wrong number would make the send fail. I skip it and let the content compute its own length.

Two limits remain. The payload is still encoded as UTF-8 JSON, so a caller who declares another charset or a Content-Encoding describes bytes this method does not produce. That is the caller's statement to get right, and I don't want to start transcoding here. Nothing changes for construction: MetricsHubSdk builds the service with only a logging service, and that keeps working, as does the signature of HandleRequest. The comments on the null payload and at the top of the file should mention the new rule.

Tests should pin down a payload with a custom Content-Type, the same with the name in lower case, a payload with no content headers that still carries the JSON default, null data with Content-Type that is still sent, and a wrong Content-Length that does no harm. An ordinary header should appear on the request in each of them. Since the client is created in the constructor, these probably need a small local listener that records what arrives.

@@ -2,6 +2,8 @@
  * Sends an HTTP request with caller-supplied headers and an optional JSON body through one shared
  * HttpClient, and returns the raw response. Any exception while building or sending is logged at
  * Info level and turned into a null result, so callers must check for null rather than catch.
+ * Supplied headers that describe the body, such as Content-Type, are sent with the body and are
+ * left out when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     public class MetricsHubHttpService : IMetricsHubHttpService
     {
+        private const string ContentLengthHeaderName = "Content-Length";
+
+        /// <summary>
+        /// Headers that HttpClient only accepts on the content, never on the request itself.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            ContentLengthHeaderName,
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly ILoggingService loggingService;
         /// <summary>
         /// Created once in the constructor and reused for every request.
@@ -38,13 +60,18 @@
                 {
                     foreach (var requestHeader in httpRequestHeaders)
                     {
-                        httpRequest.Headers.Add(requestHeader.Key, requestHeader.Value);
+                        if (!ContentHeaderNames.Contains(requestHeader.Key))
+                        {
+                            httpRequest.Headers.Add(requestHeader.Key, requestHeader.Value);
+                        }
                     }
 
-                    // A null payload sends the request with no body, so no Content-Type is set.
+                    // A null payload sends the request with no body, so no Content-Type is set and
+                    // any supplied content headers are left out.
                     if (data != null)
                     {
                         httpRequest.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                        ApplyContentHeaders(httpRequest.Content, httpRequestHeaders);
                     }
 
                     return await this.httpClient.SendAsync(httpRequest, cancellationToken);
@@ -59,5 +86,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies the supplied content headers to the body, replacing defaults such as Content-Type.
+        /// </summary>
+        private static void ApplyContentHeaders(HttpContent content, Dictionary<string, string> httpRequestHeaders)
+        {
+            foreach (var requestHeader in httpRequestHeaders)
+            {
+                // The length always follows from the serialized body, so a supplied one is ignored.
+                if (!ContentHeaderNames.Contains(requestHeader.Key)
+                    || string.Equals(requestHeader.Key, ContentLengthHeaderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                content.Headers.Remove(requestHeader.Key);
+                content.Headers.Add(requestHeader.Key, requestHeader.Value);
+            }
+        }
     }
 }
